Resolving a currency id or code from the cached list is slow when there is nothing to find. An unknown id, an unknown code or a database null each costs a thrown and caught exception just to produce the "not found" answer, and the lookup that takes an object converts the same value again for every entry it compares. These lookups are likely to run once per row, so the cost multiplies. Make misses and database nulls cheap and convert the id only once, while every input keeps returning exactly what it returns today.

The three cached lookups all take the shared list and run Where followed by First over it. When an entry matches, that is fine. When none does, First throws an InvalidOperationException, and the surrounding catch turns it into the not-found result. So an ordinary outcome, a currency that is not in the table, is signalled through exception handling, which costs far more than walking a short in-memory list.

The overload that takes an object has a second problem. Convert.ToInt64 sits inside the lambda, so it runs once for each entry compared. If the matching entry is the fortieth, the same boxed value is converted forty times, and if the value is a string it is parsed forty times. A parameter typed as object suggests values taken straight from a DataRow, so DBNull.Value is probably a common argument. Today that reaches Convert.ToInt64 on the first entry, throws an InvalidCastException and ends up as an empty string.

I want the miss to be a normal return. A plain foreach that returns on the first match and falls through to the not-found value does this with no exception and no delegate or iterator. I prefer it to FirstOrDefault with a null test, because that only works if DraviDorList is a reference type, and nothing in these methods settles that. The loop is correct either way, and it still picks the first match in list order, as Where and First do.

A dictionary keyed by id and another keyed by code would make hits faster too, but they would have to expire together with the cached list and stay in step with an instance that every caller shares. A currency table is small, so the scan itself is not the expensive part; the exceptions and the repeated conversions are. I leave the list as the single source and remove only those costs.

For the object overload I convert once and hand the result to the long overload, so only one piece of code searches by id. DBNull is answered before the try with an empty string. A null reference must not be treated the same way: Convert.ToInt64 on a null object gives 0, so today a null searches for id 0, and it has to keep doing so. Text that is not a number, such as "abc", still throws a FormatException inside the try and still gives an empty string. I keep that path, since it signals a bad argument rather than an ordinary miss.

Take a list holding ids 1, 2 and 3, and a lookup of the long 999. Now, all three entries are compared, First throws, and the catch supplies the empty string. With the loop, the same three comparisons happen and the method simply returns String.Empty. With a boxed decimal 3, the present code converts three times before it finds the entry; afterwards it converts once and returns the same Code. For the code lookup, "eur" against an entry "EUR" is still no match, because the comparison stays the same case-sensitive string equality, and the method returns long.MinValue without throwing.

The try and catch blocks stay, because a missing HttpContext or a failing load of the list must still be absorbed. One small shift in order is that DBNull or an unconvertible value now returns before the list is requested, so such a call no longer fills an empty cache; the returned value does not depend on that. Where and First are the only reason for the System.Linq import, so it goes too.

Tests should pin the results rather than the speed: a known id through both overloads, an unknown id, DBNull.Value, a null object with and without an entry of id 0, a numeric string, a non-numeric string, and a known, an unknown and a wrongly cased code. Watching first-chance exceptions during the unknown-id, unknown-code and DBNull cases would confirm that none is raised any more.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Web;
 using cz.belletix.db;
 using NORSATIX.Isor.Common.Lists;
@@ -116,9 +115,16 @@
             try
             {
                 List<DraviDorList> currencies = Currency.GetCachedCurrencies(aDb);
-                // First throws when no entry has the id, and the catch turns that, or a missing
-                // HttpContext, into an empty string.
-                return currencies.Where(c => c.Id == aIdCurrency).First().Code;
+                foreach (DraviDorList c in currencies)
+                {
+                    if (c.Id == aIdCurrency)
+                    {
+                        return c.Code;
+                    }
+                }
+                // An unknown id is an ordinary result and is answered without throwing. The catch
+                // is left for real failures, such as a missing HttpContext.
+                return String.Empty;
             }
             catch (Exception)
             {
@@ -128,12 +134,19 @@
 
         public static string GetCurrencyCode(DBLib aDb, object aIdCurrency)
         {
-            try
-            {
-                List<DraviDorList> currencies = Currency.GetCachedCurrencies(aDb);
-                // The object is converted for each entry compared. A value that cannot be
-                // converted throws inside the lambda and ends in the empty-string result.
-                return currencies.Where(c => c.Id == Convert.ToInt64(aIdCurrency)).First().Code;
+            // A database null can never match, so it skips the conversion, which would throw.
+            // A null reference is not caught here: it converts to 0 and is looked up as such.
+            if (aIdCurrency is DBNull)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                // The object is converted once, before the search. A value that cannot be
+                // converted throws here and ends in the empty-string result.
+                long idCurrency = Convert.ToInt64(aIdCurrency);
+                return Currency.GetCurrencyCode(aDb, idCurrency);
             }
             catch (Exception)
             {
@@ -148,7 +161,15 @@
                 List<DraviDorList> currencies = Currency.GetCachedCurrencies(aDb);
                 // Codes are compared with ordinal, case-sensitive string equality, so eur does not
                 // match EUR.
-                return currencies.Where(c => c.Code == aCurrencyCode).First().Id;
+                foreach (DraviDorList c in currencies)
+                {
+                    if (c.Code == aCurrencyCode)
+                    {
+                        return c.Id;
+                    }
+                }
+                // An unknown code gives the same result as the catch below, without throwing.
+                return long.MinValue;
             }
             catch (Exception)
             {
